Board cases can only place a drill on gold. The letters H and V make an advanced gold, but nothing in the board setup makes a silver or copper drill. Those drills are part of the game, so their clears cannot be pinned down. The V letter is also never used, so nothing checks a drill that clears a row. A cell such as "S25v" should give an advanced silver drilling down, and a misspelt drill code should fail loudly rather than quietly give a plain ore. The drill cases should then cover every ore and both directions.

Boards.Set is how every case in this file, and in the play tests, lays out a board. It first paints the plain tiles in the gem pattern. It then puts three diamonds near the top right corner so a move remains, and finally walks the space-separated cell codes. Each code is a kind letter followed by two digits. The letter is looked up in the kinds dictionary, and the upgrade is chosen by a single test: Advanced if the letter is H or V, Regular otherwise. The direction is Vertical for V and Horizontal for everything else. Because H and V both map to Gold in the dictionary, the only drill a case can ask for is a gold one.

That is a real gap. Silver and copper drills exist in the game, since the upgrade and the direction are fields of any Tile, not of gold. Yet a case cannot set one up without reaching past the helper and writing tileType, upgradeType and advanceDirection by hand, and then remembering to call SetSprite. The V letter is defined in the dictionary and mentioned in the comment above Set ("V: down"), but no case in the file uses it. So the vertical drill is never checked at all. SpecialsClearWhatTheyCode has one drill row, the H25 gold one, and it alone stands for every drill.

I want the code to stay one token per cell, because that is what makes the InlineData rows readable. The least disruptive way to name a drill on any ore is an optional fourth character: "S25v" for silver drilling down, "C25h" for copper drilling across. Lowercase keeps it apart from the kind letters, which are all capitals, and it reads as a modifier of the cell. The old H and V letters must keep working exactly as now, because the play tests and the H25 row rely on them. So H still means advanced gold across, and V advanced gold down.

I considered making H and V prefixes that combine with a second kind letter, such as "HS25". That would change how the coordinates are read, since they would sit at index 2 and 3 instead of 1 and 2. It would also mean two parsing paths for the same digits. A trailing letter leaves cell[1] and cell[2] where they are, so At is still called the same way for every code.

The parse then becomes a small decision. The drill starts as 'h' for H, 'v' for V and none otherwise. If the code is longer than three characters, the fourth character replaces it. Upgrade and direction follow from that one value: Advanced when there is a drill, Vertical only for 'v', Horizontal otherwise. This keeps today's results for plain codes. "G04" gives Regular and Horizontal, as before, because the old line also set Horizontal for every letter that was not V. "H25" still gives Advanced Horizontal gold, and "V25" Advanced Vertical gold.

The edge cases are the codes that make no sense, and I want them to throw rather than be half-understood. A fourth letter other than h or v ("S25x") is a typo. A drill on something that is not an ore ("X25h" on TNT, "O25v" on an opal) has no meaning in the game as far as these tests know it. A drill letter after H or V ("H25v") is contradictory, and a fifth character ("G25hv") is noise. To decide which letters may carry a drill I keep a small string of ore letters, "GSC", next to the kinds dictionary. H and V are left out of it, which is exactly what rejects "H25v". The error is an ArgumentException naming the bad cell, so a failing case says which token was wrong.

Today every one of those codes would pass silently and give the tile named by its first three characters, because the old loop never looks past index 2. "S25x" would give a regular silver with nothing said. Someone writing a drill case would then see the wrong tiles cleared and hunt for the fault in the game rather than in the setup. Failing at setup moves the error to where it was made.

The throw happens after the gem pattern and any earlier cells have been applied. That does not matter, because a case that passes a bad code has nothing to rely on afterwards. I also do not check the digits; At already fails with an index error for anything off the board, as it does now.

The comment above Set has to mention the suffix, otherwise the format it documents becomes incomplete. I extend it with the "S25v" example and the rule that any other trailing letter is refused. The class comment about gems leaving the ores and specials to each case stays true.

For coverage I add rows to SpecialsClearWhatTheyCode rather than a new drill test, since that theory already states the rule ("a drill crosses the line it was matched across") and checks both the cleared cells and that the move limit dropped to 19. With the current H25 row, "G04 G14 H25" swiped 2 5 to 2 4 matches row 4 and clears column 2, cells 20 through 28.

The first new row, "S04 S14 S25h", is the same layout in silver and should clear the same column. "C04 C14 C25h" does the same in copper. For the crossing direction I lay out a vertical match: "G42 G43 V54" swiped 5 4 to 4 4 puts the drill at (4,4), matching column 4 from y 2 to 4. By the stated rule that clears row 4, cells 04 through 84. "S42 S43 S54v" repeats it in silver. One more row, "S04h S14 S25", has the drill sit in the match at (0,4) without being swapped, which should still cross the row and clear column 0.

I checked the pattern around these layouts so that no second match forms by accident. For the vertical case, the tile displaced to (5,4) is a diamond. It sits between a topaz at (5,3) and a diamond at (5,5) with a topaz at (5,6), so no line of three forms there.

The helper itself also needs pinning, independently of what the game does with a drill. A theory reads back the tile at (2,5) after Set and compares kind, upgrade and direction as strings. "G25" gives Gold, Regular, Horizontal. "H25" and "V25" keep their gold drills. "G25h", "S25v" and "C25h" give the new ones. A second theory feeds the refused codes and expects ArgumentException.

A small fact also checks that SetSprite really shows the drill. Gold, silver and copper each stand as a regular tile at row 4 under a drill at row 5, and each pair must have different sprite names. That catches a setup that changes the upgrade field without the picture following. It compares names against each other rather than assuming any particular sprite name.

Nothing that callers use today changes shape. Set keeps its signature and its return, At, Play and the rest are untouched, and every code the play tests pass ("G04 G14 G25", "G14 G24 G35 X77") is three characters long and takes the old path unchanged.

@@ -17,6 +17,9 @@
 		{ 'X', Tile.TileType.TNT }, { 'K', Tile.TileType.Survey }, { 'P', Tile.TileType.Plutonium },
 		{ 'O', Tile.TileType.Opal }, { 'H', Tile.TileType.Gold }, { 'V', Tile.TileType.Gold }
 	};
+
+	// The letters that may carry a drill after their cell: h drills across, v down.
+	static readonly string ores = "GSC";
 
 	// Starts level n as Level Info's Play does (StartGame and the HUD), after its data is changed; past the
 	// level's tutorial unless progress says otherwise.
@@ -36,7 +39,9 @@
 	}
 
 	// Gives the plain tiles the gem pattern (dirt, coal, opals and the like stay), then the named cells their
-	// kinds: "G04 H25" is gold at (0,4) and an advanced gold that drills across at (2,5) (V: down).
+	// kinds: "G04 H25" is gold at (0,4) and an advanced gold that drills across at (2,5) (V: down). Any ore takes a
+	// drill by a trailing h or v: "S25v" is an advanced silver that drills down at (2,5); any other trailing letter,
+	// or one after a kind that is not an ore, is refused.
 	public static GridController Set(string cells)
 	{
 		GridController grid = GameObject.FindWithTag("GameCamera").GetComponent<GridController>();
@@ -53,8 +58,15 @@
 		foreach(string cell in cells.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			Tile tile = At(cell[1] - '0', cell[2] - '0');
-			Give(tile, kinds[cell[0]], cell[0] == 'H' || cell[0] == 'V' ? Tile.UpgradeType.Advanced : Tile.UpgradeType.Regular);
-			tile.advanceDirection = cell[0] == 'V' ? Tile.AdvanceDirection.Vertical : Tile.AdvanceDirection.Horizontal;
+			char drill = cell[0] == 'H' ? 'h' : cell[0] == 'V' ? 'v' : ' ';
+			if(cell.Length > 3)
+			{
+				if(cell.Length > 4 || ores.IndexOf(cell[0]) < 0 || (cell[3] != 'h' && cell[3] != 'v'))
+					throw new ArgumentException("A drill is named by h or v after an ore: " + cell);
+				drill = cell[3];
+			}
+			Give(tile, kinds[cell[0]], drill == ' ' ? Tile.UpgradeType.Regular : Tile.UpgradeType.Advanced);
+			tile.advanceDirection = drill == 'v' ? Tile.AdvanceDirection.Vertical : Tile.AdvanceDirection.Horizontal;
 		}
 		return grid;
 	}
@@ -165,9 +177,15 @@
 	}
 
 	// A drill crosses the line it was matched across, TNT blasts the cells around it (two more each way with
-	// plutonium), and a truck takes every tile of the kind it is swapped with.
+	// plutonium), and a truck takes every tile of the kind it is swapped with. A drill works the same on any ore, and
+	// fires as well when it lies in a match without being swapped.
 	[Theory]
 	[InlineData("G04 G14 H25", "2 5 2 4", "20 21 22 23 24 25 26 27 28")]
+	[InlineData("S04 S14 S25h", "2 5 2 4", "20 21 22 23 24 25 26 27 28")]
+	[InlineData("C04 C14 C25h", "2 5 2 4", "20 21 22 23 24 25 26 27 28")]
+	[InlineData("G42 G43 V54", "5 4 4 4", "04 14 24 34 44 54 64 74 84")]
+	[InlineData("S42 S43 S54v", "5 4 4 4", "04 14 24 34 44 54 64 74 84")]
+	[InlineData("S04h S14 S25", "2 5 2 4", "00 01 02 03 04 05 06 07 08")]
 	[InlineData("X44", "4 4 5 4", "43 44 45 53 54 55 63 64 65")]
 	[InlineData("P44 X54", "4 4 5 4", "22 23 24 25 26 32 33 34 35 36 42 43 44 45 46 52 53 54 55 56 62 63 64 65 66")]
 	[InlineData("K44 G54 G00 G27 G88", "4 4 5 4", "44 54 00 27 88")]
@@ -182,6 +200,51 @@
 			foreach(string cell in cleared.Split(' '))
 				Assert.Contains((cell[0] - '0', cell[1] - '0'), destroyed);
 			Assert.Equal(19, game.Get<GameManager>("GameManager").limit);
+		}
+	}
+
+	// A cell names its ore and any drill on it; the old letters keep their gold drills.
+	[Theory]
+	[InlineData("G25", "Gold", "Regular", "Horizontal")]
+	[InlineData("H25", "Gold", "Advanced", "Horizontal")]
+	[InlineData("V25", "Gold", "Advanced", "Vertical")]
+	[InlineData("G25h", "Gold", "Advanced", "Horizontal")]
+	[InlineData("S25v", "Silver", "Advanced", "Vertical")]
+	[InlineData("C25h", "Copper", "Advanced", "Horizontal")]
+	public void ACellNamesItsOreAndAnyDrillOnIt(string cells, string kind, string upgrade, string direction)
+	{
+		using(GameRun game = Boards.Play(1))
+		{
+			Boards.Set(cells);
+			Tile tile = Boards.At(2, 5);
+			Assert.Equal((kind, upgrade, direction), (tile.tileType.ToString(), tile.upgradeType.ToString(), tile.advanceDirection.ToString()));
+		}
+	}
+
+	// A drill code that names no drill, or a drill on what is not an ore, fails the case at once.
+	[Theory]
+	[InlineData("S25x")]
+	[InlineData("X25h")]
+	[InlineData("O25v")]
+	[InlineData("H25v")]
+	[InlineData("G25hv")]
+	public void ACellWithAnUnknownDrillIsRefused(string cells)
+	{
+		using(GameRun game = Boards.Play(1))
+		{
+			Assert.Throws<ArgumentException>(() => Boards.Set(cells));
+		}
+	}
+
+	// A drill of silver or copper shows as one, as the gold ones do.
+	[Fact]
+	public void ADrillOfAnyOreLooksUnlikeTheRegularOre()
+	{
+		using(GameRun game = Boards.Play(1))
+		{
+			Boards.Set("G24 H25 S44 S45v C64 C65h");
+			foreach(int x in new[] { 2, 4, 6 })
+				Assert.NotEqual(Boards.At(x, 4).GetComponent<SpriteRenderer>().sprite.name, Boards.At(x, 5).GetComponent<SpriteRenderer>().sprite.name);
 		}
 	}
 
